The query designer always shows the product list beside the SQL editor, and in its default layout the list takes a third of the width. When someone is working on a long query, dragging the divider only narrows the list. Let users hide the list and bring it back, from a slim toolbar along the top and with Ctrl+Shift+L, so the editor can use the full width. Both stay inactive until a connection has filled the panes. Hosting code should be able to read and set the same choice and hear when it changes. The list stays visible by default.

The designer is a user control whose whole surface is one SplitContainer docked to fill. The product list goes into Panel1 and the SQL editor into Panel2, both docked to fill, just before InitConnectionDetails returns true. The layout is 0x2af by 0x251, which is 687 by 593, and SplitterDistance is 0xe5, which is 229. That is exactly one third of the width given to the list.

No setting here stops the user from dragging the splitter, so the list can be narrowed. It cannot be dismissed, though, because a SplitContainer keeps a minimum width for each panel and nothing in this setup collapses one. The need arises after the tables and columns have been picked: from then on the list is only occasional reference, while the query text is what needs the width.

SplitContainer already has the right mechanism in Panel1Collapsed. It hides the first panel together with the splitter bar and lets the second panel take everything. The product list control stays parented and loaded, so bringing it back needs no new call to the web service. Removing the control from Panel1 and adding it again would reach a similar picture, but it would leave an empty strip and disturb a control that this class does not own.

I also consider simply setting SplitterDistance to a small value. It is clamped to the panel minimum, so a sliver of list remains, and I would have to store the user's earlier width myself. Collapsing leaves the distance alone, so the list should come back at the width it had if the host has not been resized in between.

Once the panel is collapsed the splitter is gone too, so the way back has to live outside the SplitContainer. That is why I want a ToolStrip docked at the top with one text button, "Product List", drawn pressed while the list is visible. A context menu on the panes would be less discoverable, and the right-click inside them probably belongs to the controls hosted there.

The state should have one home. I make ShowProductList the single property that changes it, with a getter that reads Panel1Collapsed directly so no separate flag can drift. The setter collapses or restores the panel, updates the button's Checked value and raises ShowProductListChanged. The button's click handler and the shortcut both just flip the property. I leave CheckOnClick off, since otherwise the button would change its own state first and the two would have to be reconciled.

Setting the property to the value it already has returns at once. That keeps the event honest: a listener hears only real changes. The event matters because the designer wrappers build a fresh instance of this control each time, so a choice made in one session is lost with it. A host that wants to remember it can listen and set the property on the next instance. I do not store it here, because where such a preference belongs is for the host to decide.

For the keyboard I override ProcessCmdKey and look for Ctrl+Shift+L. A ToolStrip is not a tab stop by default, so without a shortcut the feature would be mouse-only. Command keys travel from the focused control up through its parents, so if the editor or the list claims that combination in its own ProcessCmdKey, it wins and this control never sees it. Whether the surrounding host takes the combination earlier still has to be checked; the button works either way.

Before a connection succeeds both panes are empty, and a toggle for an empty list would only confuse. The button therefore starts disabled and becomes enabled right after the two controls are docked, just ahead of the return true. The shortcut tests the same Enabled flag, so they come alive together. The property itself is not gated: a host may set it to false before connecting, and the designer then opens with the editor alone and an unpressed button.

Focus needs some care. If the caret is in the product list when Ctrl+Shift+L is pressed, the focused control is about to disappear. I check ContainsFocus on Panel1 before collapsing and, if it is true, select the first selectable control in Panel2. The user can then carry on in the editor. If nothing there can take focus, SelectNextControl returns false and the normal Windows Forms handling of a hidden control applies.

Docking order decides whether the strip and the panes overlap. Windows Forms docks from the last control in the collection to the first, so the strip has to be added after the SplitContainer. It then claims the top edge and the fill control gets the rest. I also set the design-time position of the split area to 0, 25 and its height to 0x238, which is 568, so that 25 and 568 add up to the existing 593. The overall size of the control does not change.

At the default size of 687 by 593, the list today gets 229 pixels and the editor the remaining 458 less the splitter bar, at the full 593 height. With the new layout and the list visible, those widths are the same and the panes are 568 high. After one press of Ctrl+Shift+L on a connected designer, ShowProductList goes from true to false and the editor spans all 687 pixels. A second press makes it true again and brings the 229-pixel list back.

A narrower host shows why this is worth having. Since no fixed panel is set, the split scales with the control, so at 600 pixels wide the list takes about 200 and leaves the editor about 400. Today dragging is the only remedy; with the list hidden the editor has the full 600. The cost is the height of the strip, about 25 pixels, which everyone pays even if they never use the button. I accept that, because a hidden list with no visible way back would be worse.

Callers keep working as they are: they construct the control, assign QueryClass, connect, read and write QueryText and run the query, and none of that touches the layout. A test can create the control without a connection and pin that ShowProductList starts true, that setting it to false raises the event once, that setting false again raises nothing, and that true restores the panel. The button, the shortcut and the focus move need a connected designer, so I would check those by hand.

@@ -10,6 +10,11 @@
     {
         private Agora.Fenteno.SQL.clsCommon queryClass;
         private System.ComponentModel.IContainer components;
+        private const Keys ProductListKeys = Keys.Control | Keys.Shift | Keys.L;
+
+        [Category("Property Changed")]
+        [Description("Occurs when the product list is shown or hidden.")]
+        public event EventHandler ShowProductListChanged;
 
         public LsAgQueryDesignerAdvanced()
         {
@@ -39,6 +44,56 @@
             {
                 this.queryClass = value;
             }
+        }
+
+        [Category("Appearance")]
+        [DefaultValue(true)]
+        [Description("Determines whether the product list is shown beside the query editor.")]
+        public bool ShowProductList
+        {
+            get
+            {
+                return !this.splitContainer1.Panel1Collapsed;
+            }
+            set
+            {
+                if (value == this.ShowProductList)
+                {
+                    return;
+                }
+                if (!value && this.splitContainer1.Panel1.ContainsFocus)
+                {
+                    // The focused pane is about to disappear, so carry on in the editor.
+                    this.splitContainer1.Panel2.SelectNextControl(null, true, true, true, false);
+                }
+                this.splitContainer1.Panel1Collapsed = !value;
+                this.productListButton.Checked = value;
+                this.OnShowProductListChanged(EventArgs.Empty);
+            }
+        }
+
+        protected virtual void OnShowProductListChanged(EventArgs e)
+        {
+            EventHandler handler = this.ShowProductListChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if ((keyData == ProductListKeys) && this.productListButton.Enabled)
+            {
+                this.ShowProductList = !this.ShowProductList;
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void productListButton_Click(object sender, EventArgs e)
+        {
+            this.ShowProductList = !this.ShowProductList;
         }
 
         public string GetQueryString()
@@ -114,6 +169,7 @@
                 this.queryClass.pUserCtrlFentenoListNEW.Dock = DockStyle.Fill;
                 this.splitContainer1.Panel2.Controls.Add(this.queryClass.pUserCtrlSQLEditor);
                 this.queryClass.pUserCtrlSQLEditor.Dock = DockStyle.Fill;
+                this.productListButton.Enabled = true;
                 return true;
             }
             return false;
@@ -136,23 +192,46 @@
         private void InitializeComponent()
         {
             this.splitContainer1 = new System.Windows.Forms.SplitContainer();
+            this.toolStrip1 = new System.Windows.Forms.ToolStrip();
+            this.productListButton = new System.Windows.Forms.ToolStripButton();
             this.splitContainer1.SuspendLayout();
+            this.toolStrip1.SuspendLayout();
             base.SuspendLayout();
             this.splitContainer1.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.splitContainer1.Location = new System.Drawing.Point(0, 0);
+            this.splitContainer1.Location = new System.Drawing.Point(0, 25);
             this.splitContainer1.Name = "splitContainer1";
-            this.splitContainer1.Size = new System.Drawing.Size(0x2af, 0x251);
+            this.splitContainer1.Size = new System.Drawing.Size(0x2af, 0x238);
             this.splitContainer1.SplitterDistance = 0xe5;
             this.splitContainer1.TabIndex = 0;
+            this.toolStrip1.Dock = System.Windows.Forms.DockStyle.Top;
+            this.toolStrip1.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
+            this.toolStrip1.Items.Add(this.productListButton);
+            this.toolStrip1.Location = new System.Drawing.Point(0, 0);
+            this.toolStrip1.Name = "toolStrip1";
+            this.toolStrip1.Size = new System.Drawing.Size(0x2af, 25);
+            this.toolStrip1.TabIndex = 1;
+            this.productListButton.Checked = true;
+            this.productListButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.productListButton.Enabled = false;
+            this.productListButton.Name = "productListButton";
+            this.productListButton.Text = "Product List";
+            this.productListButton.ToolTipText = "Show or hide the product list (Ctrl+Shift+L)";
+            this.productListButton.Click += new System.EventHandler(this.productListButton_Click);
             base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
             base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             base.Controls.Add(this.splitContainer1);
+            base.Controls.Add(this.toolStrip1);
             base.Name = "LsAgQueryDesignerAdvanced";
             base.Size = new System.Drawing.Size(0x2af, 0x251);
             this.splitContainer1.ResumeLayout(false);
+            this.toolStrip1.ResumeLayout(false);
+            this.toolStrip1.PerformLayout();
             base.ResumeLayout(false);
+            base.PerformLayout();
         }
 
         private System.Windows.Forms.SplitContainer splitContainer1;
+        private System.Windows.Forms.ToolStrip toolStrip1;
+        private System.Windows.Forms.ToolStripButton productListButton;
     }
 }
